Our lookup entities only work one way. We can list routes, exercises, allergy reactions, order categories, VFC statuses and relationships, but nothing here leads from a code or name, held by a record or received from outside, back to its entry. Each caller has to write its own comparison, and those can easily disagree about case, stray blanks, duplicates and inactive exercises. We want one consistent way back for all six, where a blank or unknown value finds nothing. A route that arrives with both a SNOMED CT code and a name should use both sensibly. Existing lists must stay as they are.

The entities here are plain table mappings. Route has an ID, a Name and a SnomedCode, Exercise has a Name and an Inactive flag, and AllergyReaction and OrderCategory have just an ID and a Name. Apart from the four named relationships such as RelationshipEntity.Spouse, the only static members on these six are lists: VFCStatus.GetItems returns every status, and RelationshipEntity.IDNames turns Items into ID and name pairs. That is enough to fill a dropdown, and it is all these classes offer.

The need appears in the other direction. The VFC dropdown offers the status code as its value, so a record that keeps the chosen value probably keeps "V01" and not a row ID, and showing the status name later means going from the code to the row. The patient synchronizer already works in terms of RelationshipEntity.Spouse.ID, so it too has to end up at one particular relationship. Today each such place has to fetch the list and write its own comparison.

The comparison looks trivial, which is exactly why it drifts. Take a status whose Code is "V01" and an incoming " v01". A caller that filters the result of GetItems with a plain equality gets nothing, while a caller that trims and ignores case gets the row. Both read as correct in review, yet the same value is recognised on one path and lost on another. With FindByCode, " v01" and "V01" both lead to the same status.

So the comparison rule goes in one place, a small internal class called LookupText. Matches trims both sides and compares them with OrdinalIgnoreCase. A blank on either side never matches. That last point matters for routes: SnomedCode is a nullable string, a route without a code is quite possible, and a missing incoming code must not land on the first uncoded route simply because the two blanks are equal.

I considered putting the comparison into the database query instead, as a condition on the queryable. It would bring back one row rather than a table, but then case handling would depend on the collation of each database, and the relationships, which come from the in-memory Items, would follow a different rule from everything else. GetItems already reads a whole table into memory, and these are dictionary tables that are probably short, so I prefer the single rule. FindFirst therefore takes an IEnumerable, which makes the matching run in memory while the ordering before it remains part of the query. If an import ever calls this in a tight loop, that cost is worth another look.

FindFirst also returns null for blank text before it touches the entries. Because the sequences are lazy, a blank name or code costs no database read at all. Returning null for not found, rather than throwing, suits data from outside, where an unknown word is an ordinary event and the caller has to choose what happens next.

Duplicates need a fixed answer. Nothing in the mappings says that names or codes are unique, and without an order the database may return either of two equal rows. I order by ID, so the oldest entry wins every time. Exercise needs one more step because of its Inactive flag: ordering by Inactive first puts the active rows ahead. With a row 2 "Walking" that is inactive and a row 9 "Walking" that is active, FindByName for "walking" gives row 9. If only row 2 exists it gives row 2, since an older record may well name an exercise that has been retired, and dropping it would lose information.

Routes deserve the most thought, because a coded entry usually carries a code and a display name together. Trying the code first is clear, since the code is the more exact of the two. The question is what to do when the code is unknown here. Falling back to any route with the same name is tempting, but if that route has a different code of its own, the two sources contradict each other, and with the route of a medication I would rather return nothing than guess. So FindByCodeOrName falls back by name only to routes that carry no code.

Some values make this concrete. Suppose route 3 is "Oral" with code "26643006" and route 7 is "Nasal" with no code. The pair "26643006 " and "PO" gives route 3 through the code, despite the trailing blank. The pair "46713006" and "nasal" finds no such code, then finds route 7 by name. The pair "46713006" and "Oral" gives null, because route 3 has another code. A blank code with "oral" gives route 3, as there is then no code to contradict and the name alone decides. At present Route has no member that answers any of these, and a caller comparing "26643006 " with the stored code by plain equality in memory misses route 3.

The filter for uncoded routes uses string.IsNullOrWhiteSpace, which LINQ to SQL does not translate, at least not in the versions this mapping style belongs to. I therefore switch to AsEnumerable before that filter, so it runs in memory like the matching itself. Leaving that step out would compile cleanly and then fail at run time, so a short comment there is worthwhile.

For relationships there are two ways in, because records may hold the ID while outside data brings a name. FindByID and FindByName both search Items, so no database context is involved. An entry named "Spouse" is found from " SPOUSE", while a word such as "Guardian" gives null unless an entry has that name. I deliberately do not turn unknown names into a catch-all relationship: that is a decision about the data, and the caller who makes it should do so knowingly.

Nothing existing changes. The columns keep their mapping, and GetItems and IDNames keep their bodies, so the dropdowns that sort those lists get what they get now. The new members are static methods, and the entities gain no column. Several of these classes are partial, so I still have to check that no other part already declares a method with the same name and parameters. Moving callers onto the new methods is separate work, because each of them may rely on its own handling of unknown values.

Tests should pin the rule before the plumbing: case and surrounding blanks are ignored, and blank text finds nothing even when an entry's own text is blank. Next come the lowest ID among equal names and the active exercise ahead of an inactive one with a lower ID. The four route pairs above belong there as well, above all the contradictory one that must return null. A context backed by in-memory lists is enough for those, but one run of FindByCodeOrName against a real database is worth having, since only that shows that the ordering translates and the filter stays out of the SQL.

@@ -9,6 +9,29 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    // How a code or name, held by a record or received from outside, is taken back to its entry.
+    internal static class LookupText
+    {
+        // Case and surrounding blanks do not count; a blank text matches nothing, not even a blank entry.
+        public static bool Matches(string entryText, string text)
+        {
+            if (string.IsNullOrWhiteSpace(entryText) || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return string.Equals(entryText.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The first entry whose text matches, or null. The matching runs in memory, so that it is the same for every lookup.
+        public static T FindFirst<T>(IEnumerable<T> entries, Func<T, string> textOf, string text) where T : class
+        {
+            // Nothing to look for: the entries need not be read.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return entries.FirstOrDefault(x => Matches(textOf(x), text));
+        }
+    }
+
     // Routes of administration of medications (SnomedCode: their SNOMED CT code).
     [Table(Name = "dbo.Dic_Route")]
     public partial class Route
@@ -16,6 +39,34 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string Name { get; set; }
         [Column] public string SnomedCode { get; set; }
+
+        // The route with this SNOMED CT code, or null.
+        public static Route FindBySnomedCode(IDataContextWrapper dc, string snomedCode)
+        {
+            return LookupText.FindFirst(dc.Routes.OrderBy(x => x.ID), x => x.SnomedCode, snomedCode);
+        }
+
+        // The route with this name, or null.
+        public static Route FindByName(IDataContextWrapper dc, string name)
+        {
+            return LookupText.FindFirst(dc.Routes.OrderBy(x => x.ID), x => x.Name, name);
+        }
+
+        // The route meant by a code and a name that come together, or null. The code decides;
+        // when it is unknown, the name counts only for routes without a code of their own.
+        public static Route FindByCodeOrName(IDataContextWrapper dc, string snomedCode, string name)
+        {
+            if (string.IsNullOrWhiteSpace(snomedCode))
+                return FindByName(dc, name);
+
+            var route = FindBySnomedCode(dc, snomedCode);
+            if (route != null)
+                return route;
+
+            // AsEnumerable: LINQ to SQL does not translate IsNullOrWhiteSpace.
+            var uncoded = dc.Routes.OrderBy(x => x.ID).AsEnumerable().Where(x => string.IsNullOrWhiteSpace(x.SnomedCode));
+            return LookupText.FindFirst(uncoded, x => x.Name, name);
+        }
     }
 
     // Exercises of the social history.
@@ -25,6 +76,12 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string Name { get; set; }
         [Column] public bool Inactive { get; set; }
+
+        // The exercise with this name, or null; an active one goes before an inactive one.
+        public static Exercise FindByName(IDataContextWrapper dc, string name)
+        {
+            return LookupText.FindFirst(dc.Exercises.OrderBy(x => x.Inactive).ThenBy(x => x.ID), x => x.Name, name);
+        }
     }
 
     // Reactions an allergy causes.
@@ -33,6 +90,12 @@
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string Name { get; set; }
+
+        // The reaction with this name, or null.
+        public static AllergyReaction FindByName(IDataContextWrapper dc, string name)
+        {
+            return LookupText.FindFirst(dc.AllergyReactions.OrderBy(x => x.ID), x => x.Name, name);
+        }
     }
 
     // Categories of orders.
@@ -41,6 +104,12 @@
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string Name { get; set; }
+
+        // The category with this name, or null.
+        public static OrderCategory FindByName(IDataContextWrapper dc, string name)
+        {
+            return LookupText.FindFirst(dc.OrderCategories.OrderBy(x => x.ID), x => x.Name, name);
+        }
     }
 
     // Vaccines for Children eligibility statuses (Code: the CDC VFC code, V01...).
@@ -52,6 +121,12 @@
         [Column] public string Name { get; set; }
 
         public static List<VFCStatus> GetItems(IDataContextWrapper dc) => dc.GetEntities<VFCStatus>().ToList();
+
+        // The status with this code, or null.
+        public static VFCStatus FindByCode(IDataContextWrapper dc, string code)
+        {
+            return LookupText.FindFirst(dc.GetEntities<VFCStatus>().OrderBy(x => x.ID), x => x.Code, code);
+        }
     }
 
     // The practice's health-language (coded problem search) setting: one row.
@@ -101,6 +176,18 @@
         public string Name { get; }
 
         public static List<IDName> IDNames => Items.Select(x => new IDName(x.ID, x.Name)).ToList();
+
+        // The relationship with this ID, or null.
+        public static RelationshipEntity FindByID(int id)
+        {
+            return Items.FirstOrDefault(x => x.ID == id);
+        }
+
+        // The relationship with this name, or null: what an unknown name stands for is the caller's decision.
+        public static RelationshipEntity FindByName(string name)
+        {
+            return LookupText.FindFirst(Items, x => x.Name, name);
+        }
     }
 }
 
